Rewriting an existing cache file can leave it unreadable. When the new object serializes to less XML than the file already holds, the tail of the old XML stays behind the new content. The next read fails to parse and silently comes back empty. If serialization fails partway, the half-written XML has already replaced the good copy. A read that runs while a write to the same file is in progress can also see a half-written file.

After any write, a cache file should hold exactly the last successfully serialized object, and reads should never see a write in progress.

Today `WriteFile` opens the cache file with `OpenStreamForWriteAsync` and hands that stream straight to `WriteObject`, which runs the `DataContractSerializer` on it. `OpenStreamForWriteAsync` opens the existing content at position 0 and does not truncate it. So the serializer overwrites the first bytes and leaves everything past the new XML untouched. The method never sets the stream's length, so the file keeps its old size whenever the new payload is shorter.

Here is an example with the same file used twice. First the caller writes `new[] { "alpha", "beta", "gamma" }` as `string[]`, then it writes `new[] { "a" }`. The second payload is shorter, so the file holds a complete `ArrayOfstring` element followed by the leftover closing part of the first one. `ReadFile<string[]>` then calls `ReadObject`, the serializer throws on the trailing content, and the bare `catch` in `ReadObject` turns that into `default(T)`, which is null. Callers that read the cache this way, such as the service manager, just see "nothing cached", and the stale file stays broken until something writes a longer payload over it.

The second weakness is ordering. The file is opened before the object is serialized. If `WriteObject` throws partway through, for example because a graph member has a type the resolver cannot handle, some XML has already gone to disk over the previous good copy. The catch only logs, so nobody learns that the cache just went bad.

The third weakness is that nothing orders reads and writes of the same file. Both methods are async and open the file independently. A `ReadFile` that starts while a `WriteFile` on the same file is still copying bytes can parse a mix of old and new content. Two writes can also interleave. Once I start truncating the file, this gets slightly worse: a reader could open it in the window between truncation and the new bytes arriving and find it empty.

My plan has three parts, all aimed at one outcome: a file always holds exactly the last completed write. First, `WriteFile` serializes the item into a `MemoryStream` before it touches the file, through a small helper `SerializeToBytes` that reuses `WriteObject` so the serializer settings stay identical to what `ReadObject` expects. Second, once the bytes exist, it opens the file, calls `SetLength(0)`, writes the buffer and flushes. Third, both `WriteFile` and `ReadFile` take a per-file `SemaphoreSlim`, obtained through `GetFileGate`, around the time the file is open.

I considered writing to a temporary file and then calling `MoveAndReplaceAsync` onto the target. That would also survive a crash in the middle of the copy. But the callers keep the `IStorageFile` they got from `GetFile` and pass that same object back to `ReadFile` right after writing. After a move-and-replace, it is not clear that the old object still opens the new content. I also don't know which folder the caller's file lives in, so I can't be sure the temporary file would sit in the same folder as the target. Buffering in memory and truncating keeps the same file object and the same path, and fixes every failure the code shows today. The payloads are small cache documents, so holding them in memory is cheap.

I also considered only adding `SetLength(0)` inside the existing `using`. That fixes the stale tail but still truncates the good copy before serialization has a chance to fail, and it widens the empty-file window for readers. Serializing first, then truncating under the gate, avoids both problems.

The gates live in a static `Dictionary<string, SemaphoreSlim>` keyed by the file's `Path`, compared with `StringComparer.OrdinalIgnoreCase` because local storage paths are not case sensitive. Access is guarded by a plain `lock` on the dictionary. If `Path` is empty, the key falls back to `Name`, which is safe because `GetFile` always works in the local folder. Gates are never removed. The number of distinct cache files an app touches is small, and removing a gate while someone waits on it would be easy to get wrong. Each semaphore starts as `SemaphoreSlim(1, 1)`, so it admits one holder at a time, and it is released in a `finally` so an exception while opening or writing cannot leave the file locked.

The null handling must stay as it is. `GetFile(name, false)` returns null for a missing file, and its comment documents that both methods do nothing with a null file. `WriteFile` now returns early on null before serializing anything, so a null file still produces no work and no log line, just as the old `if (cacheFile != null)` guard did. `ReadFile` likewise returns `default(T)` right away for null, without taking a gate. That lets me narrow its trailing comment: the final `return default(T)` is now reached only when opening the stream throws.

Error reporting does not change for callers. A serialization failure is caught, logged with `Debug.WriteLine` and ends the call, as before. The difference is that the file has not been opened yet, and I'll note that in the comment next to the existing one about callers not knowing whether the write succeeded. An I/O failure while opening or writing is caught and logged the same way. `ReadObject` and `WriteObject` keep their public signatures and behaviour, and `GetFile` is untouched, so the existing uses of `GetFile` and `ReadFile<T>` compile and return what they return today.

I'll write the buffer with `WriteAsync` and `FlushAsync` rather than the synchronous calls. The method is already async and holds a gate, so it should not block the calling thread while bytes go to disk. `ReadObject` stays synchronous inside `ReadFile`, as it is today. The read keeps the gate only until its `using` block ends, and the `return` inside the `try` still runs the `finally` that releases it.

On deadlocks: no path takes two gates, and no code holds the dictionary lock while awaiting. The dictionary lock covers only the lookup and insert. The semaphore is awaited outside it. A caller that reads and then writes the same file does so in sequence, each call releasing before the next begins.

The existing tests need no changes. A new test should pin down the truncation case. Get a file with `GetFile(name, true)`, write a three-element `string[]`, write a one-element `string[]` to the same file object, and assert that `ReadFile<string[]>` returns exactly that one element. Under the current code it returns null. A second test should write a valid array, then attempt a write that fails during serialization, for instance an object the serializer rejects, and assert that the earlier array still reads back. A third test could start a large write and a read on the same file without awaiting in between, and assert that the read returns either the old value or the new one, never null.

Finally, `System.Threading` has to be imported for `SemaphoreSlim`. The summaries on `WriteFile` and `ReadFile` will say that the file ends up holding exactly the new XML and that a read waits for a write in progress on the same file.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Linq;
 using System.Runtime.Serialization;
+using System.Threading;
 using System.Threading.Tasks;
 using Windows.Storage;
 
@@ -20,6 +21,14 @@
         /// and written XML can be read back.
         /// </summary>
         static List<Type> knownTypes;
+
+        /// <summary>
+        /// One gate per cache file path. WriteFile and ReadFile hold the gate of the file they touch,
+        /// so a read never sees a file that a write has truncated but not yet refilled, and two writes
+        /// to the same file never interleave. Gates live for the whole process; cache files are few.
+        /// </summary>
+        static readonly Dictionary<string, SemaphoreSlim> fileGates =
+            new Dictionary<string, SemaphoreSlim>(StringComparer.OrdinalIgnoreCase);
 
         static Persister()
         {
@@ -35,6 +44,24 @@
             knownTypes.Add(typeof(DateTime));
         }
 
+        /// <summary>
+        /// Returns the gate shared by every read and write of the specified file
+        /// </summary>
+        static SemaphoreSlim GetFileGate(IStorageFile file)
+        {
+            string key = string.IsNullOrEmpty(file.Path) ? file.Name : file.Path;
+            lock (fileGates)
+            {
+                SemaphoreSlim gate;
+                if (!fileGates.TryGetValue(key, out gate))
+                {
+                    gate = new SemaphoreSlim(1, 1);
+                    fileGates.Add(key, gate);
+                }
+                return gate;
+            }
+        }
+
 
         /// <summary>
         /// Retrieves a File from Local Storage.  If the File was not found and <param name="createIfNotFound" />
@@ -80,6 +107,19 @@
             serializer.WriteObject(stream, obj);
         }
 
+        /// <summary>
+        /// Serializes the object completely in memory, so a failure part way through the XML
+        /// never reaches a file on disk
+        /// </summary>
+        static byte[] SerializeToBytes<T>(T obj)
+        {
+            using (MemoryStream buffer = new MemoryStream())
+            {
+                WriteObject(buffer, obj);
+                return buffer.ToArray();
+            }
+        }
+
         public static T ReadObject<T>(Stream stream)
         {
             try
@@ -103,19 +143,43 @@
         }
 
           /// <summary>
-        /// Serialize the specified object to the cache file
+        /// Serialize the specified object to the cache file. Afterwards the file holds exactly the
+        /// new XML: the object is serialized before the file is opened, so a serialization error
+        /// leaves the previous contents in place, and longer previous contents are cut off.
         /// </summary>
         internal async static Task WriteFile<T>(T item, IStorageFile cacheFile)
         {            
-            // Serialize the item to the stream
-            try
-            {               
-                if (cacheFile != null)
-                {
-                    using (Stream stream = await cacheFile.OpenStreamForWriteAsync())
-                    {
-                        WriteObject(stream, item);
-                    }
+            if (cacheFile == null)
+            {
+                return;
+            }
+
+            // Serialize the item completely before the file is opened
+            byte[] payload;
+            try
+            {
+                payload = SerializeToBytes(item);
+            }
+            catch (Exception e)
+            {
+                // Errors are only logged, so the caller cannot tell whether the write succeeded.
+                // The file has not been opened yet and keeps what it held before.
+                Debug.WriteLine(e);
+                return;
+            }
+
+            // Copy the serialized item to the file while holding the file's gate
+            SemaphoreSlim gate = GetFileGate(cacheFile);
+            await gate.WaitAsync();
+            try
+            {
+                using (Stream stream = await cacheFile.OpenStreamForWriteAsync())
+                {
+                    // OpenStreamForWriteAsync starts at offset 0 without truncating, so a shorter
+                    // payload would otherwise leave the tail of the old XML behind it.
+                    stream.SetLength(0);
+                    await stream.WriteAsync(payload, 0, payload.Length);
+                    await stream.FlushAsync();
                 }
             }
             catch (Exception e)
@@ -123,32 +187,45 @@
                 // Errors are only logged, so the caller cannot tell whether the write succeeded.
                 Debug.WriteLine(e);
             }
-        }
-
-
-        /// <summary>
-        /// Deserialize a cache file back into specified object
+            finally
+            {
+                gate.Release();
+            }
+        }
+
+
+        /// <summary>
+        /// Deserialize a cache file back into specified object. A write in progress on the same
+        /// file finishes before the read starts.
         /// </summary>
         internal async static Task<T> ReadFile<T>(IStorageFile cacheFile)
         {
             
-            // Deserialize the stream into the item
-            try
-            {
-            
-                if (cacheFile != null)
-                {
-                    using (Stream stream = (await cacheFile.OpenSequentialReadAsync()).AsStreamForRead())
-                    {
-                        return ReadObject<T>(stream);
-                    }                    
+            if (cacheFile == null)
+            {
+                return default(T);
+            }
+
+            // Deserialize the stream into the item while holding the file's gate, so a write
+            // in progress is never read half done
+            SemaphoreSlim gate = GetFileGate(cacheFile);
+            await gate.WaitAsync();
+            try
+            {
+                using (Stream stream = (await cacheFile.OpenSequentialReadAsync()).AsStreamForRead())
+                {
+                    return ReadObject<T>(stream);
                 }
             }
             catch (Exception e)
             {
                 Debug.WriteLine(e);
             }
-            // Reached when cacheFile is null or when opening the stream throws.
+            finally
+            {
+                gate.Release();
+            }
+            // Reached when opening the stream throws.
             return default(T);
         }
     }
